The camera swivel can be swung left and right with the a/d keys or a drag in the thumb zone, but there is no way to bring it back to the straight-ahead view. A player who has swung to one side has to nudge it back by eye, and usually ends a little off centre. Add a recentre action: pressing "s", or double-tapping inside the thumb zone, should swing the view smoothly back to its starting angle at the normal swivel speed. Any fresh a/d press or drag should cancel it part-way.

Today `LateUpdate` changes the swing only through the latched `rotLeft` and `rotRight` flags. A key press or a drag turns the camera around `startPosn` by `speed` each frame, and `totalDegrees` records the net angle. Nothing ever drives `totalDegrees` back toward zero on purpose. Returning to centre means rotating the other way by hand until it looks right. Because every step is a whole `speed`, and the limit check lets the swing pass `maxDegrees` by one step, the player has no feedback for where zero is. A deliberate recentre is the missing piece.

I want recentring to move like the rest of the swivel, one step per late update, not as a snap. So I add a private `recentering` flag and run a single step at the end of `LateUpdate`, after both the key and touch handling. The step is `Mathf.Min(speed, Mathf.Abs(totalDegrees))`, negated when `totalDegrees` is positive. The same value goes into `totalDegrees` and into `RotateAround`, so the sign convention matches the existing branches: positive degrees mean positive rotation about `Vector3.up`. Clamping the last step to the remaining angle makes the final addition `x + (-x)`, which is exactly zero in floating point. That means the stop test can compare against zero directly. If `totalDegrees` is already zero, the step is zero and the flag clears at once.

For example, with `speed` 1 after a full swing to the right, `totalDegrees` is 25 under the current limit check. Today it stays at 25 until the player presses "a" and counts frames. With the new lines, "s" takes it through 24, 23 and so on down to 0 over 25 frames, then stops. Since `speed` is public, it can change mid-swing. With `speed` raised to 2 at `totalDegrees` 5, the steps give 3, then 1, then a clamped step of 1 to land on 0, with no overshoot past centre.

The input side follows the existing patterns. "s" is read with `Input.GetKeyDown`, the same way as "a" and "d". It sets `recentering` and clears both latch flags, so a held direction does not fight the return. A fresh `GetKeyDown` of "a" or "d" clears `recentering`. That check runs after the "s" check, so if both arrive in the same frame the direction key wins. On touch, I reuse the began-in-zone test with its `Pause.paused` and `Tutorial.showing` guards. A began touch with `tapCount` of 2 or more starts recentring instead of starting a drag. A single tap starts a drag as before and also cancels any recentre in progress. While `touching` is set, any frame with nonzero horizontal `deltaPosition` also cancels the recentre. A finger resting still therefore does not stop it, but a real drag does.

I considered putting the recentre inside the `rotLeft`/`rotRight` branches by setting whichever flag points toward zero. That fails in two ways. Those branches step a full `speed` and rely on the `maxDegrees` checks, so they cannot stop exactly at zero. The touch handling also recomputes both flags every frame from `deltaPosition`, which would overwrite the recentre direction. A separate flag with its own clamped step keeps the drag and key logic as it is.

On edge cases, the double tap has to fall inside `CheckPosition`'s zone. A double tap elsewhere on screen probably belongs to other UI and should not swivel the camera. The "s" key, like "a" and "d", is not gated on pause or tutorial state here, which keeps the keyboard paths consistent. Recentring never changes `startPosn`, so the pivot stays the puck's starting point. The existing callers only create the component on the main camera and look it up, so nothing about construction changes.

The file's header comment lists the inputs that drive the swivel. I extend it to mention the recentre so it stays an accurate summary.

A test should swing the camera to a nonzero `totalDegrees` and then trigger a recentre. It should check that the angle falls by `speed` per late update, ends at exactly zero, and that the camera's rotation matches its original orientation. It should also check that a direction key pressed mid-recentre stops it at the current angle.

@@ -3,7 +3,9 @@
  * late update. It is driven by the a/d keys or by a horizontal drag in a thumb zone of the screen.
  * The rotLeft and rotRight flags latch the direction: a key press sets one, and rotation continues
  * each frame until key-up, while a drag sets it from the sign of horizontal movement. totalDegrees
- * holds the net swing, so both inputs share the same maxDegrees limit.
+ * holds the net swing, so both inputs share the same maxDegrees limit. The s key, or a double tap
+ * in the thumb zone, swings back to the starting angle at the same speed; a new a/d press or a
+ * drag cancels that return part-way.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,7 @@
     private Vector3 touchStart;
     private bool touching;
     private float totalDegrees;
+    private bool recentering;
 
     public Swivel()
     {
@@ -37,6 +40,17 @@
 
     public virtual void LateUpdate()
     {
+        if (Input.GetKeyDown("s"))
+        {
+            this.recentering = true;
+            this.rotLeft = false;
+            this.rotRight = false;
+        }
+        if (Input.GetKeyDown("a") || Input.GetKeyDown("d"))
+        {
+            this.recentering = false;
+        }
+
         if (Input.GetKeyDown("d") || this.rotLeft)
         {
             // The check runs before the step, so the swing can pass maxDegrees by one step: at 24
@@ -74,11 +88,23 @@
             if ((((touch.phase == TouchPhase.Began) && this.CheckPosition(
                     touch.position)) && !Pause.paused) && !Tutorial.showing)
             {
-                this.touchStart = touch.position;
-                this.touching = true;
+                if (touch.tapCount >= 2)
+                {
+                    this.recentering = true;
+                }
+                else
+                {
+                    this.touchStart = touch.position;
+                    this.touching = true;
+                    this.recentering = false;
+                }
             }
             if (this.touching)
             {
+                if (touch.deltaPosition.x != 0)
+                {
+                    this.recentering = false;
+                }
                 // A frame with no horizontal movement keeps the previous direction, so a still
                 // finger continues the swing; rightward movement picks rotLeft and leftward picks
                 // rotRight.
@@ -119,6 +145,22 @@
                 this.rotRight = false;
             }
         }
+
+        if (this.recentering)
+        {
+            // The last step is clamped to what remains, so the swing lands exactly on zero.
+            var step = Mathf.Min(this.speed, Mathf.Abs(this.totalDegrees));
+            if (this.totalDegrees > 0)
+            {
+                step = -step;
+            }
+            this.totalDegrees += step;
+            this.transform.RotateAround(this.startPosn, Vector3.up, step);
+            if (this.totalDegrees == 0)
+            {
+                this.recentering = false;
+            }
+        }
     }
 
     public virtual bool CheckPosition(Vector2 posn)
